On the print form, the busy state only takes effect once the report thread gets going. The form can therefore be closed while a report is still starting. Pressing print again during a report starts a second one on the same stored parameters, and whichever ends first unlocks the form. The form should stay busy from the moment printing starts, and further print presses should be ignored until that report ends.

The form keeps one flag, callaza_i_bThread, for "a report is running", and today the only place that raises it is the first statement of CALLAZA_m_ThreadTlac, on the new thread. Both print methods call t.Start() and carry on, so there is a gap in which the report has been requested but the flag is still false. The thread's own summary says that clearing the flag is what lets the form close again, so a false flag during that gap means a close is not held back.

The second half of the problem is that item 3 never looks at the flag. It goes straight to the mandatory check, and a valid form prints again. The thread hands callaza_i_sRptName, callaza_i_sRptLocation and callaza_i_htRptParams to CALLAZA_m_ShowReport when it gets there, and those are fields shared by every print. Say a user prints account 211100, changes the account to 211200 and presses print again at once. At present the first thread may read the parameters for 211200, and two reports share one boolean. When either finishes, the flag drops to false although the other is still open. With the new lines the first press sets the flag before t.Start(), the second press meets it at the top of case "3" and breaks out, and the parameters for 211100 stay as they were stored.

I could let several reports run side by side, with a counter and a separate set of parameters for each thread. That is a larger redesign, and a single boolean beside a single set of parameter fields suggests the form is meant for one report at a time. Ignoring the press keeps that model. The cost is that a user who wants a second report from this form has to finish the first one, which is a visible change and is the behaviour asked for. I check the flag before the mandatory check, so a press that cannot print raises no validation message either.

Raising the flag before the start brings one new risk: if t.Start() itself throws, no thread exists to lower it and the form would stay locked. The catch in each print method therefore resets it before rethrowing. That is safe for a failure while collecting parameters too, because the guard only lets a print begin when the flag is false. Once the thread is running, its own finally lowers the flag as before, so the assignment inside the thread is no longer needed. The comments that say the thread sets the flag have to follow.

Item events probably arrive one after another on a single thread, so checking in the handler and setting in the print method needs no lock. A test should pin down that the flag is true as soon as a print method returns with its report still open, that a second press then starts nothing, that printing works again after the report ends, and that a failed start leaves the flag false.

@@ -4,7 +4,7 @@
  * load handler uses it to set the title, pane and mandatory fields, and defaults both dates to the
  * current date. Pressing item 3 runs the mandatory check and CALLAZA_m_ValidateItems, stores the
  * report name and parameters in fields, and starts an STA thread that shows the report. A flag set
- * by that thread blocks closing the form while it runs.
+ * just before that thread starts blocks closing the form and printing again until it ends.
  */
 using System;
 using System.Collections;
@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Item 3 starts printing. Mandatory items are checked first, then CALLAZA_m_ValidateItems,
+        /// Item 3 starts printing, unless a report from this form is still running; the press is
+        /// then ignored. Mandatory items are checked first, then CALLAZA_m_ValidateItems,
         /// and the first check that fails shows its message in a message box and prints nothing.
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
@@ -98,6 +99,12 @@
             switch (pVal.ItemUID)
             {
                 case "3":
+                    // The report name and parameters are shared fields, so a second print must not
+                    // overwrite them while the first report still uses them.
+                    if (callaza_i_bThread)
+                    {
+                        break;
+                    }
                     if (this.CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(out callaza_i_sErrMsg))
                     {
                         if (CALLAZA_m_ValidateItems(out callaza_i_sErrMsg))
@@ -210,10 +217,15 @@
                 // requires for UI, so this handler returns without waiting for it.
                 System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(CALLAZA_m_ThreadTlac));
                 t.SetApartmentState(System.Threading.ApartmentState.STA);
+                // The flag is set before the start, so the form is busy even before the thread
+                // gets to run.
+                callaza_i_bThread = true;
                 t.Start();
             }
             catch (Exception ex)
             {
+                // The thread did not start, so it cannot clear the flag itself.
+                callaza_i_bThread = false;
                 throw ex;
             }
             finally
@@ -241,10 +253,15 @@
                 callaza_i_htRptParams.Add("Lng", this.CALLAZA_p_AddOn.CALLAZA_p_MessagesLng);
                 System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(CALLAZA_m_ThreadTlac));
                 t.SetApartmentState(System.Threading.ApartmentState.STA);
+                // The flag is set before the start, so the form is busy even before the thread
+                // gets to run.
+                callaza_i_bThread = true;
                 t.Start();
             }
             catch (Exception ex)
             {
+                // The thread did not start, so it cannot clear the flag itself.
+                callaza_i_bThread = false;
                 throw ex;
             }
             finally
@@ -254,15 +271,14 @@
         }
 
         /// <summary>
-        /// Thread body. It sets the busy flag, shows the report using the fields stored before the
-        /// thread started, and clears the flag in finally so the form can close again even after an
-        /// error.
+        /// Thread body. The print method has already set the busy flag. The thread shows the report
+        /// using the fields stored before it started, and clears the flag in finally so the form
+        /// can print and close again even after an error.
         /// </summary>
         private void CALLAZA_m_ThreadTlac()
         {
             try
             {
-                callaza_i_bThread = true;
                 CALLAZA_ReportView callaza_l_clsReport = new CALLAZA_ReportView(CALLAZA_p_AddOn);
                 callaza_l_clsReport.CALLAZA_m_ShowReport(callaza_i_sRptName, callaza_i_sRptLocation, callaza_i_htRptParams);
             }
